When a bank embeds CHLGUC and CHLGTEXT blocks in the HITAN challenge element, the block headers are removed only if a non-empty code is followed by more data. A code with no text after it, a zero-length code, a CHLGTEXT block on its own and an empty CHLGTEXT block all leave raw tags in the challenge text, and a code without text never reaches ChallengeHHDUC. In all these cases the user should get clean text, empty if the bank sent none, and the code where there is one. Malformed CHLGUC blocks and ordinary challenges must come through unchanged.

The challenge element of a HITAN segment can be plain text, or it can carry up to two tagged blocks: an eight-character tag, four digits of length, then the data. The present code recognises that form, but only as one fixed combination. It wants a CHLGUC block first, wants that block to have a positive length, and wants at least one more character behind it. Only inside that nest does it look for CHLGTEXT. Anything that departs from the combination falls through, and the element is stored in Challenge with its tags still in it.

The cause is a set of conditions that are each slightly too strict. The inner check demands sChallenge.Length > 12+nLengthHHDUC, so a code that ends exactly at the end of the element is rejected. The check nLengthHHDUC > 0 cannot tell a declared length of zero from a length that fails to parse, because 0 is also what is passed to FinUtil.TryParseInt32 as the second argument, which is probably the fallback. The CHLGTEXT check again uses > 12, so a text header with nothing after it survives. And because that check sits inside the CHLGUC branch, a lone text block is never examined.

Take the element "CHLGUC  000411A0", which is sixteen characters long. The parsed length is 4, and the inner condition asks whether 16 is greater than 16, which it is not. Today Challenge becomes the whole raw string, and the embedded code is not stored in ChallengeHHDUC. After the change the block ends exactly where the string ends, which is allowed, so ChallengeHHDUC becomes "11A0" and Challenge becomes the empty string.

Take "CHLGTEXT0009Enter TAN" as a second input. The outer condition fails at once because the string does not start with the CHLGUC tag, so today the user is asked to read the tag and the digits along with the prompt. After the change the text header is checked independently of the code, twelve characters are dropped, and Challenge is "Enter TAN". The combination that already works, "CHLGUC  000411A0CHLGTEXT0009Enter TAN", gives "11A0" and "Enter TAN" both before and after.

I could loosen the comparisons where they stand, but the nesting is itself part of the problem: the text check has to move out of the code branch, and the malformed case then needs its own exit. It reads better as a separate private method that takes the element and the FinChallengeInfo to fill, with two small helpers, one asking whether a block header is present and one reading its length. OnExecuteComplete keeps its running element position and simply hands the string over. The numbers 8, 4 and 12 become named constants, so the header layout is stated once.

For the length I pass -1 instead of 0 as the second argument to TryParseInt32. Assuming it is returned when parsing fails, zero then becomes a legitimate declared length. A zero-length CHLGUC block means there is no code, so I strip its header but leave ChallengeHHDUC unassigned, rather than storing an empty string that a consumer might mistake for something to display. With "CHLGUC  0000CHLGTEXT0009Enter TAN" the present code keeps the whole string; the new code yields just "Enter TAN".

A broken CHLGUC block must not be guessed at. If the length is unreadable or negative, or the block would run past the end of the element, the element is stored exactly as it arrived. "CHLGUC  0099AB" is such a case: it declares 99 characters and has two. Today it comes through whole, and it still does. Showing an odd string is better than cutting off part of what the bank meant the user to see, and it keeps the Substring calls inside their bounds.

The declared length of the text block is skipped today without being compared with anything, and I keep that. The text is the last thing in the element, so it can run to the end whatever the four characters say. Enforcing the number would risk truncating prompts that are displayed in full now, for instance if a sender counts characters differently. It also means a lone text block gets the same treatment as one that follows a code, which keeps the rule easy to state in a comment.

The result for a text that is not there deserves some thought. An absent element gives null today and must stay null, so the header helper tests for null before anything else. A code without text, or an empty CHLGTEXT block, gives an empty string instead. FinDialog checks that Challenge is not null as part of a condition on the TAN, so turning a code-only challenge into null could make it look as if no challenge had arrived. An empty string keeps the distinction, and I document it on the ChallengeInfo property because callers will meet it.

From version 4 onwards the segment also has an element of its own for the code, read directly after the challenge. That order stays as it is: the embedded code is stored first, and a separate element, when present, is handled afterwards and so wins. Since a code can now be picked out of more forms of the challenge, the precedence matters a little more than before, and I spell it out in the comment on that branch. The element numbering does not move, because the new method never touches nNextEle.

Tests should pin down the four forms that leak tags today: a code with nothing after it, a code of length zero, a text block alone, and a code followed by "CHLGTEXT0000". Each should assert both Challenge and ChallengeHHDUC. Beside them belong the cases that must not move: null, a plain prompt, the full combination, a code followed by untagged text, an unreadable length, and a length larger than the element. A version 4 segment with both an embedded and a separate code would guard the precedence.

The risk is small. The only inputs whose result differs are elements that begin with one of the two tags and are currently passed on with a tag still in the text. A bank that writes "CHLGTEXT" as the literal start of a human-readable prompt would lose twelve characters, but that is hard to imagine and already happens when a code precedes it. What still has to be checked is whether the code that displays the challenge copes well with an empty text; it probably does, since the code is then the part that matters.

@@ -7,6 +7,14 @@
   /// </summary>
   public class FinTan : FinOrder
   {
+    // Blocks that may be embedded in the challenge element of a HITAN segment:
+    // an eight character tag, a four digit length, then the data.
+    const string TagHHDUC = "CHLGUC  ";
+    const string TagText = "CHLGTEXT";
+    const int BlockTagLength = 8;
+    const int BlockLengthDigits = 4;
+    const int BlockHeaderLength = BlockTagLength + BlockLengthDigits;
+
     FinOrder m_aAssocOrder;
     int m_nTanProcess;
     FinTanInfo m_aTanInfo;
@@ -49,6 +57,11 @@
     }
 
 
+    /// <summary>
+    /// Challenge sent by the bank; null as long as no HITAN segment was evaluated.
+    /// The challenge text is free of well-formed CHLGUC and CHLGTEXT block headers.
+    /// It is empty, not null, if the bank sent such blocks without any text.
+    /// </summary>
     public FinChallengeInfo ChallengeInfo
     {
       get { return m_aChallengeInfo; }
@@ -57,6 +70,7 @@
 
     /// <summary>
     /// Called when execution completed; evaluates the HITAN response segments.
+    /// A code embedded in the challenge element is separated from the text.
     /// </summary>
     protected override void OnExecuteComplete() 
     {
@@ -73,21 +87,8 @@
           int nNextEle = 5;
           string sChallenge = aSegment.GetStringElement(nNextEle, 1); // CHLGUC + CHLGTEXT compat.
           ++nNextEle;
-          if (sChallenge != null && sChallenge.StartsWith("CHLGUC  ") && sChallenge.Length > 12) 
-          {
-            int nLengthHHDUC = FinUtil.TryParseInt32(sChallenge.Substring(8, 4), 0);
-            if (nLengthHHDUC > 0 && sChallenge.Length > 12+nLengthHHDUC) 
-            {
-              m_aChallengeInfo.ChallengeHHDUC = sChallenge.Substring(12, nLengthHHDUC);
-              sChallenge = sChallenge.Substring(12+nLengthHHDUC);
-              if (sChallenge.StartsWith("CHLGTEXT") && sChallenge.Length > 12) 
-              {
-                sChallenge = sChallenge.Substring(12);
-              }
-            }
-          }
-          m_aChallengeInfo.Challenge = sChallenge;
-          if (aSegment.Version >= 4) { // CHLGUC
+          ReadChallenge(sChallenge, m_aChallengeInfo);
+          if (aSegment.Version >= 4) { // CHLGUC, takes precedence over an embedded code
             FinByteBuffer aChallengeHHDUC = aSegment.GetBinaryElement(nNextEle, 1);
             ++nNextEle;
             if (aChallengeHHDUC != null) {
@@ -124,5 +125,56 @@
       }
     }
 
+
+    /// <summary>
+    /// Stores the challenge element of a HITAN segment. Separates an embedded
+    /// CHLGUC code from the text and removes the CHLGUC and CHLGTEXT headers.
+    /// </summary>
+    /// <param name="sElement">Challenge element as sent by the bank, may be null.</param>
+    /// <param name="aChallengeInfo">Receives the text and the embedded code, if any.</param>
+    static void ReadChallenge(string sElement, FinChallengeInfo aChallengeInfo)
+    {
+      string sText = sElement;
+      if (HasBlockHeader(sText, TagHHDUC))
+      {
+        int nLength = GetBlockLength(sText);
+        int nBlockEnd = BlockHeaderLength + nLength;
+        if (nLength < 0 || nBlockEnd > sText.Length)
+        {
+          // Malformed block: keep the element as the bank sent it.
+          aChallengeInfo.Challenge = sElement;
+          return;
+        }
+        if (nLength > 0) { // zero length: there is no code
+          aChallengeInfo.ChallengeHHDUC = sText.Substring(BlockHeaderLength, nLength);
+        }
+        sText = sText.Substring(nBlockEnd);
+      }
+      // The text always runs to the end of the element, its length is not evaluated.
+      if (HasBlockHeader(sText, TagText))
+      {
+        sText = sText.Substring(BlockHeaderLength);
+      }
+      aChallengeInfo.Challenge = sText;
+    }
+
+
+    /// <summary>
+    /// Checks whether the text starts with a complete header of the given block.
+    /// </summary>
+    static bool HasBlockHeader(string sText, string sTag)
+    {
+      return sText != null && sText.Length >= BlockHeaderLength && sText.StartsWith(sTag);
+    }
+
+
+    /// <summary>
+    /// Gets the data length from a block header, or a negative value if it is invalid.
+    /// </summary>
+    static int GetBlockLength(string sText)
+    {
+      return FinUtil.TryParseInt32(sText.Substring(BlockTagLength, BlockLengthDigits), -1);
+    }
+
   } // FinTan
 }
